Passing work to the user interface thread is unreliable while windows open or close. If the set of open windows changes during the lookup, or the chosen window closes just then, InvokeOnUIThread can run the action on the worker thread, OnMainUiThread can answer true there, and both invoke calls can throw because the window is gone. As long as another window is open, the call should reach its thread, and OnMainUiThread should answer correctly. When the last window closes first, the action should run on the calling thread, as it already does without windows. The action must never run twice, and its own exceptions must still reach the caller.

The three members that deal with the user interface thread all rest on one lookup, UiControl, and treat null from it as a firm statement: no window is open, so this thread is as good as any. InvokeOnUIThread then runs the action on the spot, InvokeLaterOnUIThread does the same, and OnMainUiThread returns true. The trouble is that null also comes back when the lookup merely fails. Both catch clauses fall through to the same return null, so "I could not read the windows" and "there are none" look alike to the callers.

This matters most on a worker thread, which is the case these methods exist for. The open forms belong to the user interface thread, which adds and removes entries whenever it likes while the worker walks the collection by index. A worker that loses that race goes on to touch controls from the wrong thread. The program also asserts on OnMainUiThread in its write lock handling and branches on it in an HTML editor, so a false true there is wrong information in places that depend on it.

There is also a quieter miss that raises no exception. The loop compares i with forms.Count afresh on every turn. Take two entries: a start window at index 0 that has already lost its handle, and the main window at index 1. The worker rejects index 0, then the start window leaves the collection and the main window moves to index 0. Now i is 1, forms.Count is 1, the loop ends, and null comes back although the main window is open the whole time.

With the new code the same sequence reads the count once, as 2. The next turn asks for index 1 in a collection of one, which throws ArgumentOutOfRangeException, and the search reports that it has to start again. The second pass reads a count of 1 and finds the main window at index 0. If the collection grows instead and nothing usable turns up, the closing comparison of forms.Count with the remembered count fails, and that leads to another pass too.

So I split the search in two. FindOpenWindow makes one pass and says through its return value whether the pass can be trusted; the window, or null, comes out through the parameter. UiControl repeats it until the answer counts. After that, null from UiControl means what its callers have always taken it to mean. The loop has no limit on purpose: each extra pass needs another change to the set of windows at that very moment, and giving up after some number of tries would bring back the ambiguous null.

The second weakness lies between finding a window and using it. InvokeRequired compares threads through the window's handle, and on a form whose handle is gone it returns false whatever thread asks. InvokeOnUIThread reads that false as "already on the right thread" and runs the action on the worker; OnMainUiThread reads it the same way. RemoteUiControl therefore accepts a false only while IsHandleCreated still holds afterwards, and otherwise looks for a window again. On the real user interface thread nothing can destroy the handle between those two reads, so the answer there comes on the first round.

RemoteUiControl returns a window only when the calling thread is a different one, and null when the work can be done right here. That gives InvokeOnUIThread and OnMainUiThread one shared definition of "here", where today each spells out the same condition. InvokeLaterOnUIThread keeps using UiControl, because it queues the action even when it is called on the user interface thread, and that order of events should stay as it is.

The third gap is the call itself. If the window closes after InvokeRequired says true, Invoke throws InvalidOperationException for a missing handle, or ObjectDisposedException when the window goes away while the call is waiting in its queue. The second derives from the first, so one catch clause covers both. Today that exception lands on a worker that did nothing wrong, even when the main window is open and could take the call.

Trying again is only safe if the action has not started, and the exception type cannot tell me that: an action that itself throws InvalidOperationException comes back through Invoke looking just the same. That is why InvokeOnUIThread wraps the action in a delegate that sets begun first. When begun is true, the exception belongs to the action and goes on to the caller. When it is false, the window dropped the call and the next open window gets it. Either way the action runs at most once. BeginInvoke needs no such flag, since it only queues and never runs the action inside the call, so an InvalidOperationException from it is a refusal.

As an example, say a worker calls InvokeOnUIThread with an action that sets a result, and the first window in the collection closes while the call waits, with the main window still open. At present the caller gets ObjectDisposedException and the result is never set. With the new loop begun is still false, the closed window is passed over because it has no handle, the main window takes the call, and the worker returns with the result set. If the action instead throws InvalidOperationException, begun is true and the caller sees that exception, as it does now.

One outcome changes visibly: when the last window closes before it takes the call, the caller no longer gets an exception, and the action runs on the calling thread. I choose this because the comments on both methods already promise it for the case without a window, and a window lost a moment before the call is hardly a different case from one lost a moment after. A caller that relies on the exception at shutdown would notice, but I consider that unlikely.

I also consider remembering the synchronization context of the user interface thread and posting through it, which would do away with windows altogether. But nothing in these members says when that context could be captured reliably, and the rule of running at once while no window is open would need a separate test for windows anyway. Staying with the open forms keeps the order of preference too: the first usable form in the collection is still the one chosen.

There is a limit I leave alone. An action that InvokeLaterOnUIThread has queued successfully is probably lost if its window closes before the message is handled. Detecting that would mean keeping track of every queued call after the method returns, which is a different mechanism from choosing a window well. The comment on that method therefore speaks only of a window that closes before it takes the call.

Tests should pin the parts that can be made repeatable: with no window open, both methods run the action at once and OnMainUiThread is true; with a form on its own thread, a worker sees false and its action runs on the form's thread. An action that throws InvalidOperationException must run exactly once and its exception must arrive. For a dropped call, a test can keep the form's thread busy while a worker invokes, then close that form with a second one still open, and check that the action runs once on that thread. The race inside the collection walk is hard to stage, so I would rely on reading the code there.

@@ -54,28 +54,53 @@
 
 		/// <summary>
 		/// Runs the action on the user interface thread and waits for it, so the caller can read
-		/// what it sets. Without a window to pass it to, it runs at once on this thread.
+		/// what it sets. When the window closes before the action has begun, another open one takes
+		/// the call. Without a window to pass it to, it runs at once on this thread.
 		/// </summary>
 		public static void InvokeOnUIThread(ThreadStart action)
 		{
-			Control ui = UiControl();
-			if (ui == null || !ui.InvokeRequired)
-				action();
-			else
-				ui.Invoke(action);
+			bool begun = false;
+			ThreadStart call = delegate { begun = true; action(); };
+			Control ui;
+			while ((ui = RemoteUiControl()) != null)
+			{
+				try
+				{
+					ui.Invoke(call);
+					return;
+				}
+				catch (InvalidOperationException)
+				{
+					// Once begun, the exception is the action's own. Otherwise the window closed
+					// before the call reached its thread, and another one may be open.
+					if (begun)
+						throw;
+				}
+			}
+			action();
 		}
 
 		/// <summary>
 		/// Queues the action to run on the user interface thread and returns at once. Without a
-		/// window to pass it to, it runs at once on this thread.
+		/// window to pass it to, it runs at once on this thread. When the window closes before it
+		/// takes the call, another open one is used.
 		/// </summary>
 		public static void InvokeLaterOnUIThread(ThreadStart action)
 		{
-			Control ui = UiControl();
-			if (ui == null)
-				action();
-			else
-				ui.BeginInvoke(action);
+			Control ui;
+			while ((ui = UiControl()) != null)
+			{
+				try
+				{
+					ui.BeginInvoke(action);
+					return;
+				}
+				catch (InvalidOperationException)
+				{
+					// The window closed before it took the call; another one may be open.
+				}
+			}
+			action();
 		}
 
 		/// <summary>
@@ -86,8 +111,7 @@
 		{
 			get
 			{
-				Control ui = UiControl();
-				return ui == null || !ui.InvokeRequired;
+				return RemoteUiControl() == null;
 			}
 		}
 
@@ -101,18 +125,55 @@
 				exception.Data["SavedStackTrace"] = exception.StackTrace;
 		}
 
-		/// <summary>An open window of the program, through which calls reach its thread.</summary>
+		/// <summary>
+		/// An open window that belongs to another thread, or null when the work can be done right
+		/// here: on the user interface thread itself, or while no window is open.
+		/// </summary>
+		private static Control RemoteUiControl()
+		{
+			Control ui;
+			do
+			{
+				ui = UiControl();
+				if (ui == null || ui.InvokeRequired)
+					return ui;
+				// Without its handle a window requires no invoke on any thread: look again then.
+			}
+			while (!ui.IsHandleCreated);
+			return null;
+		}
+
+		/// <summary>An open window through which calls reach its thread, or null without one.</summary>
 		private static Control UiControl()
 		{
+			Control ui;
+			while (!FindOpenWindow(out ui))
+			{
+			}
+			return ui;
+		}
+
+		/// <summary>
+		/// Looks through the open windows once; ui is null when none of them can pass calls.
+		/// Returns false when the windows changed meanwhile and the search has to start again.
+		/// </summary>
+		private static bool FindOpenWindow(out Control ui)
+		{
+			ui = null;
 			try
 			{
 				FormCollection forms = Application.OpenForms;
-				for (int i = 0; i < forms.Count; i++)
+				int count = forms.Count;
+				for (int i = 0; i < count; i++)
 				{
 					Form form = forms[i];
 					if (form != null && form.IsHandleCreated && !form.IsDisposed)
-						return form;
+					{
+						ui = form;
+						return true;
+					}
 				}
+				return forms.Count == count;
 			}
 			catch (InvalidOperationException)
 			{
@@ -121,7 +182,7 @@
 			catch (ArgumentOutOfRangeException)
 			{
 			}
-			return null;
+			return false;
 		}
 	}
 }
